An IP range can report its first and last address as text, but it cannot say whether a given address falls inside it. Callers who need that have to parse and compare the two ends themselves, and comparing the text directly gives wrong answers.

Let a range answer this for an address given as a string. Both ends count as inside, the comparison goes by address value rather than spelling, and IPv4 and IPv6 never match each other. Null or unparseable input should be rejected as the constructor rejects it. Equality and construction must behave as they do today.

The range holds its two ends as strings, and what a caller gets back is those strings: `GetEnd` simply returns `LastAddressField`. That is enough for display, but the natural question to ask of a range is whether an address belongs to it, and the strings do not answer that on their own. Each caller would have to turn both ends into addresses and order them, which is knowledge that belongs with the range.

The tempting shortcut is to compare text, and it fails on ordinary input. Take a range from 10.0.0.9 to 10.0.0.20 and ask about 10.0.0.10. Ordinally, "10.0.0.10" sorts before "10.0.0.9", because the character 1 precedes 9, so a text check puts the address outside. By value the first three bytes are equal and the last runs 9, 10, 20, so it is inside. I therefore want the comparison done on address bytes, most significant first, where the first differing byte decides and fully equal addresses count as in order. That last point is what makes both ends inclusive.

Spelling is the second trap. `Equals` deliberately compares the stored text exactly, so two spellings of one address make unequal ranges. A membership check must not inherit that. For a range from 2001:db8::1 to 2001:db8::ff, the candidate 2001:0DB8:0:0:0:0:0:10 matches neither end in form, yet its last byte is 16, between 1 and 255, so the answer has to be true. I leave `Equals` alone, since changing it would alter existing results, and extend its comment so that the difference between the two is stated where a reader might trip over it.

I considered storing parsed addresses alongside the strings and decided against it. The strings are what the class returns and compares, and a second representation would be more state to keep in step. Parsing the two ends on each call costs a little, but the method stays self-contained. If someone later runs it over large lists, that trade can be revisited without changing the public method.

For parsing I use `IPAddress` from `System.Net`, which needs one more using directive. `ValidateAddress` goes through `IPInterning.TryParse` and only tests the result for null. That helper probably accepts the same text as the framework parser, but this still has to be checked: if it accepted something the framework does not, parsing a stored end would throw a `FormatException`.

Bad input follows the constructor's documented behaviour: null throws `ArgumentNullException`, and text that does not parse throws `ArgumentException`. Returning false for garbage would be quieter, but it would make a typo look like an address outside the range. Mixed families are different. An IPv4 address asked of an IPv6 range is a valid question whose answer is no, so the ordering helper returns false whenever the families differ. This also guarantees that the byte arrays have the same length when the loop runs. An IPv4-mapped IPv6 address counts as IPv6 here, and a scope identifier is ignored because it is not part of the address bytes.

The constructor does not check that the first address precedes the last, and I do not want to start rejecting such ranges. With ends 10.0.0.9 and 10.0.0.1, an address would have to be at least 9 and at most 1 in its last byte, so nothing qualifies, not even the ends. That is a reasonable outcome, but it is a surprise worth documenting, so the constructor comment should say it.

Tests should pin down the 10.0.0.9 to 10.0.0.20 case with 10.0.0.10 inside, both ends inside, and 10.0.0.8 and 10.0.0.21 outside. A difference in an earlier byte matters too: 10.0.1.10 must be outside, although its last byte alone would fit. Beyond those I would cover the IPv6 spelling example, a family mismatch in each direction, a single-address range, a reversed range, and the two exceptions.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Net;
 using System.ServiceModel;
 using System;
 
@@ -17,7 +18,8 @@
 	
 	/// <summary>
 	/// Null arguments throw ArgumentNullException. Strings that do not parse throw
-	/// ArgumentException. The first address is not checked to come before the last.
+	/// ArgumentException. The first address is not checked to come before the last; a range whose
+	/// ends are in reverse order contains no address.
 	/// </summary>
 	public IpRange(string firstAddress, string lastAddress)
 	{
@@ -40,7 +42,7 @@
 
 	/// <summary>
 	/// Compares the stored text exactly and ordinally. Two spellings of the same address that
-	/// differ as strings make the ranges unequal.
+	/// differ as strings make the ranges unequal. <see cref="Contains"/> goes by address value instead.
 	/// </summary>
 	public bool Equals(IpRange obj)
 	{
@@ -70,6 +72,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders two addresses by value, most significant byte first. Equal addresses count as in
+	/// order. Addresses of different families have no common order, so the result is false.
+	/// </summary>
+	private static bool IsAtOrBefore(IPAddress left, IPAddress right)
+	{
+		if(left.AddressFamily != right.AddressFamily) return false;
+
+		byte[] leftBytes = left.GetAddressBytes();
+		byte[] rightBytes = right.GetAddressBytes();
+		for(int i = 0; i < leftBytes.Length; i++)
+		{
+			if(leftBytes[i] != rightBytes[i]) return leftBytes[i] < rightBytes[i];
+		}
+		return true;
+	}
+
 	private bool ValidateAddress(string address)
 	{
 		return Obvilin.ClientCommon.Core.IPInterning.TryParse(address) != null;
@@ -87,6 +106,23 @@
 	public string GetEnd() => LastAddressField;
 
 	/// <summary>
+	/// Tells whether the address lies in the range. Both <see cref="GetStart"/> and <see cref="GetEnd"/> count as inside.
+	/// Addresses are compared by value, so their spelling does not matter. An IPv4 address is never
+	/// inside an IPv6 range, nor the other way round.
+	/// A null address throws ArgumentNullException. A string that does not parse throws ArgumentException.
+	/// </summary>
+	public bool Contains(string address)
+	{
+		if(address == null) throw new ArgumentNullException(nameof(address));
+
+		IPAddress candidate;
+		if(!IPAddress.TryParse(address, out candidate)) throw new ArgumentException("The text is not a valid IP address.", nameof(address));
+
+		return IsAtOrBefore(IPAddress.Parse(FirstAddressField), candidate)
+			&& IsAtOrBefore(candidate, IPAddress.Parse(LastAddressField));
+	}
+
+	/// <summary>
 	/// Returns a human-readable representation of the range. If <see cref="GetStart"/> and <see cref="GetEnd"/> are the same, only that address is shown.
 	/// Otherwise, both addresses are shown.
 	/// </summary>
